The example can only be driven by typing at the console. Every run of a scenario has to be typed again, and nothing records what was typed beside what the game printed. It should also accept files of the same lines named on the command line. These files are played in order before the console, each line is echoed, and lines starting with '#' are skipped as notes. A complaint from a file should say which file and line caused it. Reading should also stop whenever the example says it ends, and not only at the selection scene.

Today `Main` takes no arguments. It installs `Build` as the scene builder and loads "EnemySearchScene". Then it loops, reading `Console.ReadLine()` for as long as the active scene's name is not "SelectionScene". Each line is split on spaces and lines with fewer than two words are ignored. "wait SECONDS" runs the player loop for that much game time. Otherwise the first word is looked up with `GameObject.Find` and sent the second word as a message, with an optional third word as the argument. An unknown name prints "no object " and the name.

This works well interactively, but it is the only way in. Playing a scenario means typing every line again. Piping a file into stdin works, but the output is then just the game's own prints, with no record of which line caused which effect. A file of commands needs three things the console does not. It needs an echo so the transcript reads as input followed by output. It needs a way to leave notes in the file. When a line names an object that does not exist, it needs a location, because "no object Ghost" says nothing about where in a long file the typo is.

There is also a mismatch in when reading stops. `Build` prints "… holds none of these scripts: the example ends here." for every scene other than the two it builds. The loop in `Main`, however, only stops when the active scene is exactly "SelectionScene". If a scene like "MenuScene" were loaded, the message would announce the end, and then the loop would keep reading lines into a scene with none of these objects. With files this matters more. A file that drives the game to its end should not go on sending its remaining lines into nothing. I want the stopping rule to be the same as the rule `Build` already states.

I'll give `Main` a `string[] args` parameter. Each argument names a command file, and the files are played in the order given. After them the console is played as before. So a file can set a scenario up and a person can carry on by hand from there. With no arguments the behaviour is what it is today. Changing the entry point's signature is safe. Nothing else calls `Main`. The tests only install `Scenes.Build` as the builder, and that signature stays the same.

To stop at the right time, I'll add a static `ended` flag. `Build` sets it in its else branch, the same branch that prints the ending message. `Main` clears it before loading the first scene. The reading loop then checks `!ended` before each `ReadLine`, in the same spot the old scene-name test stood. The order matters for the console. If the check came after reading, a finished example would still block waiting for one more typed line.

"SelectionScene" is not one of the two scenes `Build` handles, so it falls into the else branch. It therefore still stops the run, most likely at the same moment as before, because loading it is what calls the builder. The tests also run `Build`, so they may set the flag. That is harmless, since only the reading loop looks at it, and `Main` resets it.

The work of one line moves into its own method, `Command`. It returns the complaint as a string, or null when nothing went wrong, instead of printing it. The caller knows where the line came from, and that location is exactly what the complaint lacks. A second method, `Play`, reads lines from a `TextReader` until they run out or the example ends. It counts line numbers and echoes each line after "> " when it has a source name. It prints any complaint either bare or as "source:number: complaint". The console is passed in as `Console.In` with no source, so typed lines are not echoed back and their complaints look exactly as they do today.

I considered building a list of lines from every file up front and feeding them through one loop. That would make line numbers and file names awkward to report, and it would read whole files even when the example ends early. I also considered an iterator that wraps `Console.ReadLine`. But a `foreach` over it pulls the next line before the body can check `ended`, which brings back the extra blocking read. A plain `TextReader` fits both cases. `File.OpenText` returns a `StreamReader`, `Console.In` is already a reader, and the `for` loop keeps its old shape. The only new import this needs is `System.IO`.

Notes are lines whose first non-blank character is '#'. `Command` checks `line.TrimStart().StartsWith('#')` before splitting, and it uses the char overload in keeping with the char `Split` already in use. This applies to typed lines too. That changes nothing in practice, since no object this file builds has a name starting with '#'. A typed "#x Jump" used to print "no object #x" and now prints nothing. Lines in files are echoed even when they are notes, so the transcript keeps the author's comments in place beside what happened.

A missing file should not kill the whole run before the console gets a chance. For an argument that names no file, I print "no command file " and the path, then move on to the next one, in the same style as "no object". Once the example has ended, `Main` returns instead of going through the remaining arguments. That way nothing more is printed and nothing more is opened after the ending message. The reader is opened with `using`, so a file is closed even if a message sent from it throws.

Take a file play.txt containing "# opening", "wait 2.5", then "Ghost Jump". Today, typing those three lines prints "no object #" for the first. The one word "#" falls under the two-word minimum, but "# opening" has two words, so it would look up an object named "#" and print "no object #". The second runs the loop for 2.5 seconds, and the third prints "no object Ghost". With the new code, running with play.txt as the argument prints "> # opening" and nothing else for that line. It prints "> wait 2.5" and runs 2.5 seconds. Then it prints "> Ghost Jump" and "play.txt:3: no object Ghost". Typing "Ghost Jump" at the console afterwards still prints just "no object Ghost".

Now suppose a line in a file makes the game load a scene other than the two built here. `Build` prints its ending message and sets `ended`. The next loop test fails, so no further line of that file is read, no later file is opened, and the console is never read. Today only the selection scene would stop the loop. Any other scene would leave it reading and answering "no object" to every line that followed.

The header comment describes where lines come from, so it has to mention command files. It should cover the echo, the '#' notes and the stopping rule. The new field gets a short comment saying who sets it. `float.Parse` stays as it is, so a malformed wait still throws, as it does today, whether typed or read from a file. Improving that is a separate matter from where lines come from.

A test should pin down a few things. It should check that a file's lines are played and echoed in order and that a '#' line is neither sent nor complained about. It should check that an unknown object in a file is reported with its file name and line number, while the same line typed is reported bare. Finally, it should check that after `Build` is asked for a scene it does not build, no further input is read, for a file or for the console.

@@ -2,8 +2,13 @@
 // wired as the scene's inspector would be, with blank placeholders named after their fields for
 // points, effects and art, runs the player loop and hands typed lines to the scene's objects:
 // "OBJECT METHOD [ARG]" sends that message to the object, "wait SECONDS" lets game time pass.
+// The same lines can be kept in command files named on the command line: they are played in
+// order before anything is typed, each line echoed after "> ", and a line whose first character
+// is '#' is a note that is skipped, typed or not. What goes wrong in a file names its file and
+// line. No line is read once a scene loads that none of these scripts live in.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,23 +17,61 @@
 public static class Scenes
 {
 	static readonly string[] lanes = { "left", "mid", "right" };
-
-	public static void Main()
+	// Set by Build once a scene loads that holds none of these scripts; no line is read after it.
+	static bool ended;
+
+	// Each argument names a command file, played in turn; the console follows them.
+	public static void Main(string[] args)
 	{
 		SceneManager.builder = Build;
+		ended = false;
 		SceneManager.LoadScene("EnemySearchScene");
-		for (string line; SceneManager.GetActiveScene().name != "SelectionScene" && (line = Console.ReadLine()) != null;)
-		{
-			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (word.Length < 2)
+		foreach (string path in args)
+		{
+			if (ended)
+				return;
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no command file " + path);
 				continue;
-			if (word[0] == "wait")
-				PlayerLoop.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
-			else if (GameObject.Find(word[0]) is GameObject target)
-				target.SendMessage(word[1], word.Length > 2 ? word[2] : null);
-			else
-				Console.WriteLine("no object " + word[0]);
-		}
+			}
+			using (StreamReader file = File.OpenText(path))
+				Play(file, path);
+		}
+		Play(Console.In, null);
+	}
+
+	// Hands the lines of input to the scene until they run out or the example ends. Lines from a
+	// file (source names it) are echoed, and what goes wrong in them says where it stands.
+	static void Play(TextReader input, string source)
+	{
+		int number = 0;
+		for (string line; !ended && (line = input.ReadLine()) != null;)
+		{
+			number++;
+			if (source != null)
+				Console.WriteLine("> " + line);
+			string trouble = Command(line);
+			if (trouble != null)
+				Console.WriteLine(source == null ? trouble : source + ":" + number + ": " + trouble);
+		}
+	}
+
+	// Carries out one line; returns what went wrong with it, or null.
+	static string Command(string line)
+	{
+		if (line.TrimStart().StartsWith('#'))
+			return null;
+		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length < 2)
+			return null;
+		if (word[0] == "wait")
+			PlayerLoop.Run(float.Parse(word[1], CultureInfo.InvariantCulture));
+		else if (GameObject.Find(word[0]) is GameObject target)
+			target.SendMessage(word[1], word.Length > 2 ? word[2] : null);
+		else
+			return "no object " + word[0];
+		return null;
 	}
 
 	public static void Build(string scene)
@@ -42,7 +85,10 @@
 		else if (scene == "GameScene")
 			Game();
 		else
+		{
+			ended = true;
 			Console.WriteLine(scene + " holds none of these scripts: the example ends here.");
+		}
 	}
 
 	// Lanes run along z toward the enemy: left x = -4, mid 0, right 4. The player's points stand at
